The in-process collaboration service keeps too little of each call it receives. A contact card's position, size and text direction and the settings panel's location are discarded, so no test can check where the client asked for them. What is kept is one space-joined line, in which an argument containing a space cannot be told from two arguments. Tests should be able to wait for a call and read every argument it carried by its contract name. Panel ids and poll numbers should also stay distinct when calls overlap. Existing call lines, counts and waits must keep working unchanged.

The service exists so that tests can ask what the client really sent over SOAP. Today the answer is a line of text: Record takes an operation name and some arguments, joins them with single spaces and appends the result to Calls. Everything a test can learn about a call afterwards has to be in that line.

For ShowContactCard the line is plainly incomplete. The operation receives eight strings and passes on three of them: uri, client and originalNumber. The comment above it says outright that position, size and text direction are not recorded. ShowBrowserSettingsPanel does the same with its two integers, recording only url and client. If the client swapped locationX and locationY, or sent the height where the width belongs, the record would look exactly the same as for a correct call.

A concrete call shows it. Suppose the client sends locationX "40", locationY "60", elementWidth "120", elementHeight "16", textDirection "ltr", uri "sip:a", client "web" and originalNumber "555 0100". The present lines store "ShowContactCard sip:a web 555 0100" and nothing more. The first five values are gone, and the remaining text reads equally well as client "web 555" with originalNumber "0100". So there are two losses here, the values left out and the boundaries between the values kept.

The most direct remedy would be to put the missing arguments into the line. I reject it, because Calls is public and CallAfter hands its lines to tests, which probably compare them whole. Any longer line would break such a comparison, and it would still not solve the problem of spaces inside arguments. Quoting or escaping has the same compatibility cost. The line has to stay character for character what it is, and the full call has to be kept beside it.

I therefore want a small object per call that holds the operation's arguments under their contract names and also builds the text line. I prefer names to an array in contract order. Eight values in a row, seven of them looking like short strings, make for tests nobody can check by eye, whereas asking for "elementHeight" explains itself. The values stay as objects, so the panel's locationX comes back as the integer that arrived, and a null string stays distinguishable from an empty one.

Each argument goes in by one of two routes: one puts it both under its name and in the line, the other only under its name. That keeps the decision about the line where it is made today, in the operation itself, and it makes the omission explicit. The line is rebuilt with the same string.Join overload over objects that Record uses now. That matters for null arguments, because the object overload and the string overload do not necessarily treat a leading null alike, and I do not want the text to shift on such a detail.

With the example call, the new lines still append "ShowContactCard sip:a web 555 0100" to Calls. Alongside it, the kept call answers "40" for locationX, "60" for locationY, "16" for elementHeight, "web" for client and "555 0100" for originalNumber. The ambiguity disappears without any existing line changing.

Next comes how a test reaches the kept call. CallAfter already has the right meaning, an operation name and the number of earlier calls to skip, with a bounded wait and null when nothing arrives. ReceivedAfter takes the same two parameters and delegates the waiting to it, so there is one waiting rule and not two. Once it has the line, it looks up the call that produced that line.

The lookup needs care. Matching by equal text would return the first of two identical calls even when the test asks for the second, and two cards for the same uri at different positions are precisely the interesting case. Matching by index into a parallel list would go wrong if a test ever clears or trims Calls, which it can, since the list is public. Each recorded line is its own string object, so comparing by reference finds the exact call in both situations. If the wait ends with null, no kept call has a null line, and the result is null as well.

Both lists have to be filled under the one lock on Calls. Otherwise CallAfter could see a line whose call is not yet stored, and the lookup would come back empty for a call that did arrive. Called is still signalled after the lock is released, with both entries in place, so a thread woken by it finds what it expects.

Reworking Record also lets me repair a numbering fault in the same few lines. ShowBrowserSettingsPanel records its call and then asks CallCount separately, so the lock is given up in between. If two calls overlap so that both record before either counts, both count 2 and both return "panel-2", and nobody ever gets "panel-1". GetBrowserSettingsPanelStatus has the same gap, so PanelStatusAnswer could be given 2 twice and never 1, and a test that scripts its answers by poll number would then go astray.

The number belongs to the act of recording, so Record returns it, counted while the lock is still held. In the overlapping case one call now gets 1 and the other 2, whichever order they come in. For calls made one after another nothing differs: the first panel is still "panel-1", the second "panel-2", and the first poll passes 1. I keep counting through Made and do not introduce a counter of its own, because a test that clears Calls then restarts the numbers just as it does today.

Some comments have to follow. The one saying that card geometry is not recorded becomes false and must say that these values are kept but left out of the line. The ones about the panel count and the poll number should mention that the number is taken together with recording. The overview at the top should name the new way to read a call. The signatures of the contract operations stay as they are, and so do the order of recording before answering and the replies.

A test should pin down three things. One ShowContactCard call with eight different values, including a space in originalNumber, should give every value back under its name while the line stays in its present form. Two card calls with equal uri, client and originalNumber but different locationX should yield the first position when none is skipped and the second when one is. Several overlapping ShowBrowserSettingsPanel calls should return ids without repeats. An unknown argument name fails with the dictionary's own exception, which I find right in a test helper, since a misspelt name should be loud and not pass for an absent value.

@@ -4,7 +4,8 @@
  * shared configuration before Start builds the host from that same configuration. Running hosts
  * one instance lazily for the whole process. Each supported operation appends a text line to Calls
  * under a lock, signals Called, and then returns either a fixed reply or whatever the test's
- * answer delegate yields. Tests read that record back through CallCount and CallAfter.
+ * answer delegate yields. Tests read that record back through CallCount and CallAfter, and with
+ * every argument under its contract name through ReceivedAfter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         private static readonly Lazy<CollaborationService> running = new Lazy<CollaborationService>(Start);
 
+        /// <summary>
+        /// The calls behind the lines of Calls, with all their arguments. Guarded by the lock on
+        /// Calls, so a line and its call always appear together.
+        /// </summary>
+        private readonly List<RecordedCall> received = new List<RecordedCall>();
+
         private ServiceHost host;
 
         /// <summary>
@@ -155,6 +162,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Waits as CallAfter does and returns the same call with all its arguments, or null if it
+        /// does not arrive in time.
+        /// </summary>
+        public RecordedCall ReceivedAfter(string operation, int before)
+        {
+            string text = this.CallAfter(operation, before);
+            lock (this.Calls)
+            {
+                // Each recorded line is a string object of its own. Comparing references tells two
+                // calls with equal text apart, and still works if a test has cleared Calls.
+                return this.received.Find(c => ReferenceEquals(c.Text, text));
+            }
+        }
+
         private List<string> Made(string operation)
         {
             // The caller must hold the lock on Calls. Matching on the name plus a space keeps
@@ -163,17 +185,24 @@
             return this.Calls.FindAll(c => c.StartsWith(operation + " ", StringComparison.Ordinal));
         }
 
-        private void Record(string operation, params object[] args)
-        {
+        /// <summary>
+        /// Records the call and returns its number among the calls of its operation, from 1.
+        /// </summary>
+        private int Record(RecordedCall call)
+        {
+            int number;
             lock (this.Calls)
             {
-                // The arguments follow the name, separated by single spaces. For example,
-                // Record("UrlData", "x") stores "UrlData x".
-                this.Calls.Add(operation + " " + string.Join(" ", args));
+                this.Calls.Add(call.Text);
+                this.received.Add(call);
+                // Counted under the lock that added the call, so calls that overlap never get the
+                // same number.
+                number = this.Made(call.Operation).Count;
             }
 
             // The signal comes after the entry is in the list, so a woken waiter finds it.
             this.Called.Set();
+            return number;
         }
 
         public ServerResponse ServerInfo() { return new ServerResponse { Status = ResponseCode.Success }; }
@@ -182,25 +211,40 @@
         /// stored.
         /// </summary>
         public ConfigurationResponse Configuration() { return new ConfigurationResponse { ApplicationConfiguration = ApplicationConfigurationManager.Instance.Configuration }; }
-        public void MakeCall(string uri) { this.Record("MakeCall", uri); }
-        public ContactResponse GetContactData(string email) { this.Record("GetContactData", email); return this.ContactAnswer(email); }
-        public UrlDataResponse UrlData(string url) { this.Record("UrlData", url); return this.UrlDataAnswer(url); }
-        /// <summary>
-        /// Only uri, client and originalNumber are recorded; the position, size and text direction
-        /// are not.
-        /// </summary>
-        public void ShowContactCard(string locationX, string locationY, string elementWidth, string elementHeight, string textDirection, string uri, string client, string originalNumber) { this.Record("ShowContactCard", uri, client, originalNumber); }
-        public void HideContactCard(string uri) { this.Record("HideContactCard", uri); }
-        /// <summary>
-        /// The count is taken after this call is recorded, so the first call returns "panel-1" and
-        /// the second "panel-2".
-        /// </summary>
-        public string ShowBrowserSettingsPanel(string url, int locationX, int locationY, string client) { this.Record("ShowBrowserSettingsPanel", url, client); return "panel-" + this.CallCount("ShowBrowserSettingsPanel"); }
-        /// <summary>
-        /// The poll number includes this poll, so the first status call passes 1 to
-        /// PanelStatusAnswer.
-        /// </summary>
-        public SettingsPanelResponse GetBrowserSettingsPanelStatus(string pollingID) { this.Record("GetBrowserSettingsPanelStatus", pollingID); return new SettingsPanelResponse { Result = this.PanelStatusAnswer(this.CallCount("GetBrowserSettingsPanelStatus")) }; }
+        public void MakeCall(string uri) { this.Record(new RecordedCall("MakeCall").With("uri", uri)); }
+        public ContactResponse GetContactData(string email) { this.Record(new RecordedCall("GetContactData").With("email", email)); return this.ContactAnswer(email); }
+        public UrlDataResponse UrlData(string url) { this.Record(new RecordedCall("UrlData").With("url", url)); return this.UrlDataAnswer(url); }
+        /// <summary>
+        /// The line in Calls has only uri, client and originalNumber; the position, size and text
+        /// direction are read through ReceivedAfter.
+        /// </summary>
+        public void ShowContactCard(string locationX, string locationY, string elementWidth, string elementHeight, string textDirection, string uri, string client, string originalNumber)
+        {
+            this.Record(new RecordedCall("ShowContactCard")
+                .WithUnlisted("locationX", locationX).WithUnlisted("locationY", locationY)
+                .WithUnlisted("elementWidth", elementWidth).WithUnlisted("elementHeight", elementHeight)
+                .WithUnlisted("textDirection", textDirection)
+                .With("uri", uri).With("client", client).With("originalNumber", originalNumber));
+        }
+        public void HideContactCard(string uri) { this.Record(new RecordedCall("HideContactCard").With("uri", uri)); }
+        /// <summary>
+        /// The number is taken together with recording this call, so the first call returns
+        /// "panel-1" and the second "panel-2". The location is not in the line in Calls.
+        /// </summary>
+        public string ShowBrowserSettingsPanel(string url, int locationX, int locationY, string client)
+        {
+            return "panel-" + this.Record(new RecordedCall("ShowBrowserSettingsPanel")
+                .With("url", url).WithUnlisted("locationX", locationX).WithUnlisted("locationY", locationY).With("client", client));
+        }
+        /// <summary>
+        /// The poll number is taken together with recording this poll, so the first status call
+        /// passes 1 to PanelStatusAnswer.
+        /// </summary>
+        public SettingsPanelResponse GetBrowserSettingsPanelStatus(string pollingID)
+        {
+            int poll = this.Record(new RecordedCall("GetBrowserSettingsPanelStatus").With("pollingID", pollingID));
+            return new SettingsPanelResponse { Result = this.PanelStatusAnswer(poll) };
+        }
 
         /// <summary>
         /// These Begin/End pairs, and the other operations down to the end, throw
@@ -240,5 +284,44 @@
         public SettingsPanelResponse EndGetBrowserSettingsPanelStatus(IAsyncResult result) { throw new NotSupportedException(); }
         public IAsyncResult BeginGetContactData(string email, AsyncCallback callback, object asyncState) { throw new NotSupportedException(); }
         public ContactResponse EndGetContactData(IAsyncResult result) { throw new NotSupportedException(); }
+
+        /// <summary>
+        /// One call the service received, with each argument under its name in the contract.
+        /// </summary>
+        public class RecordedCall
+        {
+            private readonly Dictionary<string, object> arguments = new Dictionary<string, object>();
+            private readonly List<object> listed = new List<object>();
+
+            internal RecordedCall(string operation)
+            {
+                this.Operation = operation;
+                this.Text = operation + " ";
+            }
+
+            public string Operation { get; }
+
+            /// <summary>The line of this call in Calls.</summary>
+            public string Text { get; private set; }
+
+            /// <summary>The argument as it arrived; an unknown name throws KeyNotFoundException.</summary>
+            public object this[string name] => this.arguments[name];
+
+            internal RecordedCall With(string name, object value)
+            {
+                // The listed arguments follow the operation, separated by single spaces. For
+                // example, "UrlData" with url "x" gives "UrlData x".
+                this.listed.Add(value);
+                this.Text = this.Operation + " " + string.Join(" ", this.listed.ToArray());
+                return this.WithUnlisted(name, value);
+            }
+
+            /// <summary>Keeps the argument under its name only, not in Text.</summary>
+            internal RecordedCall WithUnlisted(string name, object value)
+            {
+                this.arguments.Add(name, value);
+                return this;
+            }
+        }
     }
 }
